The dialog tests check less than the file header promises. Replacement of an open dialog is only tested for ShowDialog, never for Confirm or Prompt. Nobody checks that a task stays pending until a tap, that Prompt's Ok clears its message, or that the loader's message follows an update. The loader is never switched back to spinner mode, checked for leftover views after hiding, or reopened. The Confirm test also makes a bare button lookup that asserts nothing. Please tighten the existing cases and cover the missing paths, so that regressions in these screens show up in tests and not on devices.

The header comment of this test class lists what the dialog service is supposed to guarantee. A tapped button completes the task and removes the dialog's views. A prompt removes any open loader. Opening one dialog while another is shown replaces the first. The tests underneath check only part of that. I want each promise to be checked for every entry point it applies to, and I want the weak spots in the present assertions made firmer.

I start with the Confirm test. After the first Confirm it calls TestApp.Button("No") and throws the result away. At best that is an implicit existence check that depends on whatever Button does when nothing matches. It says nothing about visibility. I would rather state the intent outright, using the same predicate the Prompt test already uses: a UIButton on screen that is not hidden and whose normal title is "Yes" or "No". That only uses OnScreen and Title(UIControlState.Normal) in ways the file already does.

The comment on that Confirm also says the task "stays pending until one of its two buttons is tapped", but nothing checks it. If Confirm completed at once with a default, the test would pass until the tap, and the tap would still set the result. So I assert yes.IsCompleted is false before tapping. I apply the same pending check to the first Prompt and to the first ShowDialog.

The second Confirm in that test only checks that no.Result is false. The header says the tap removes the dialog's views, so I also assert that "Delete it?" and a visible "No" button are gone afterwards. The test then builds a MessageDialog from UIScreen.MainScreen.Bounds and disposes it, with a comment saying it is never shown. Nothing pins that down. The class is probably a UIView, since it is built from a frame the way the sibling ProgressDialog is, and OnScreen is generic over views. So I assert that OnScreen<MessageDialog>() is empty after the dispose. By that point every dialog the test opened has been closed by a tap, so any MessageDialog still on screen would be a leak or a stray show. I extend the comment so it explains the new check.

Replacement is the largest gap. Only the last block of the ShowDialog test covers it, and only ShowDialog over ShowDialog. I add a separate test. Confirm "Delete it?" followed by Confirm "Move it?" must leave only "Move it?" on screen, and tapping "Yes" must complete the second task with true. A Prompt opened over a Confirm must show "All done", drop "Delete it?", and leave no visible "No" button, because the prompt has one button and the replaced confirm's buttons must not linger. I deliberately make no claim about the replaced dialog's own task. Neither the header nor any existing assertion says whether it completes, faults or stays pending, and guessing would encode behaviour nobody has decided on.

In the Prompt test, Ok is tapped and prompt.Result is checked, but "All done" is never looked for before or after. I add both checks: the message is shown while the prompt is open, and it is gone once Ok completes the task. The loader case in that test only uses spinner mode. The header says a prompt removes "any open loader", so I add a case that opens the loader with -1, moves it to 0.5 with UpdateLoader, then opens a prompt and expects no ProgressDialog on screen. I considered also asserting that no UIProgressView remains. I leave that out, because a MessageDialog could reasonably hold one of its own, and the ProgressDialog check already expresses the rule.

The loader test has three holes. First, UpdateLoader is called with the message "Half", but only the progress is checked. Today, after ShowLoader("Please Wait", "Working...", -1) and UpdateLoader("Please Wait", "Half", 0.5f), the test asserts bar.Progress equals 0.5 and the spinner is hidden, and nothing about the label. With the new lines it also requires a label reading "Half", no label reading "Working...", and still exactly one ProgressDialog. An update that stacked a second loader, or that ignored the message, would then fail.

Second, switching only goes one way. The loader test's comment ("A negative progress shows an animating spinner") is not tied to ShowLoader. So I follow with UpdateLoader("Please Wait", "Working...", -1) and expect the same spinner instance to animate and be visible again, and the same bar to be hidden. I reuse the spinner and bar captured at the start. That also pins that updates reuse the views rather than rebuilding the loader.

Third, after HideLoader only the absence of ProgressDialog is checked. If the spinner or bar were re-parented or left behind while the container went away, nothing would notice. I assert that OnScreen<UIActivityIndicatorView>() and OnScreen<UIProgressView>() are both empty. Then I reopen the loader, this time straight in progress mode with 0.25f, and expect a single ProgressDialog, a single visible bar reading 0.25, and a single hidden spinner. That covers two things at once: ShowLoader honouring a real fraction from the start, and the service not holding on to a stale loader after hiding. The test hides the loader again at the end so it leaves the screen clean.

In the ShowDialog test, the null-content dialog with "Go" and "Back" only checks that Back yields false. I add a check that a visible "Go" button is present before the tap, so the custom confirm text is really applied, and that it is gone after Back. The last block already checks the callback argument and the false result. I add that "Pick a tank" leaves the screen once Back is tapped, since that dialog is never checked for removal.

I update the header comment as well. It now also describes the loader switching in both directions and hiding that takes all the loader's views off screen, because the file's tests now pin those behaviours.

Nothing here loosens an existing assertion. The one line I replace, the bare Button("No") lookup, gives way to a stricter visible-button check. Every call is one the file already makes, with the same argument shapes: Confirm with four strings, Prompt with three, ShowLoader and UpdateLoader with two strings and a number, ShowDialog with a view, two optional arguments, a title and optional button texts. Assert.Single, Assert.Empty and Assert.False are plain xUnit, and System.Linq is already imported for Single. No new imports are needed.

There are some edge cases I accept knowingly. TestApp.Button("Yes") in the replacement test could pick a stale button if replacement were broken, but the label assertions just before the tap would fail first, so the failure points at the right rule. The UpdateLoader call with -1 relies on the parameter accepting an integer literal. It already takes -1 through ShowLoader, and both calls probably share a float parameter.

@@ -4,7 +4,8 @@
  * indicators with TestApp.OnScreen. It then taps buttons with TestApp.Tap and reads the returned
  * task's result. A tapped button both completes the task and removes the dialog's views. Showing a
  * prompt removes any open loader, and opening one dialog while another is shown replaces the
- * first.
+ * first. A negative progress puts the loader in spinner mode and a fraction in progress mode,
+ * in either direction, and hiding the loader takes all of its views off screen.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,7 +29,10 @@
             // Confirm returns a task that stays pending until one of its two buttons is tapped.
             var yes = dialogs.Confirm("Delete", "Delete it?", "Yes", "No");
             Assert.Contains(TestApp.OnScreen<UILabel>(), l => l.Text == "Delete it?");
-            TestApp.Button("No");
+            // Both buttons are visible, and nothing completes the task before a tap.
+            Assert.Contains(TestApp.OnScreen<UIButton>(), b => !b.Hidden && b.Title(UIControlState.Normal) == "Yes");
+            Assert.Contains(TestApp.OnScreen<UIButton>(), b => !b.Hidden && b.Title(UIControlState.Normal) == "No");
+            Assert.False(yes.IsCompleted);
             TestApp.Tap(TestApp.Button("Yes"));
             // Tapping Yes completes the task with true and removes the message from the screen.
             Assert.True(yes.IsCompleted && yes.Result);
@@ -37,8 +41,38 @@
             var no = dialogs.Confirm("Delete", "Delete it?", "Yes", "No");
             TestApp.Tap(TestApp.Button("No"));
             Assert.False(no.Result);
-            // A MessageDialog is also built directly and disposed without ever being shown.
+            // Tapping No removes the whole dialog, buttons included.
+            Assert.DoesNotContain(TestApp.OnScreen<UILabel>(), l => l.Text == "Delete it?");
+            Assert.DoesNotContain(TestApp.OnScreen<UIButton>(), b => !b.Hidden && b.Title(UIControlState.Normal) == "No");
+            // A MessageDialog is also built directly and disposed without ever being shown, so no
+            // MessageDialog may remain on screen.
             new MessageDialog(UIScreen.MainScreen.Bounds).Dispose();
+            Assert.Empty(TestApp.OnScreen<MessageDialog>());
+        }
+
+        [Fact]
+        public void ConfirmOrPromptReplacesTheDialogAlreadyShown()
+        {
+            TestApp.Start();
+            var dialogs = Resolver.Resolve<IDialogs>();
+
+            // Opening a second confirm while the first is on screen replaces the first.
+            dialogs.Confirm("Delete", "Delete it?", "Yes", "No");
+            var move = dialogs.Confirm("Move", "Move it?", "Yes", "No");
+            Assert.Contains(TestApp.OnScreen<UILabel>(), l => l.Text == "Move it?");
+            Assert.DoesNotContain(TestApp.OnScreen<UILabel>(), l => l.Text == "Delete it?");
+            TestApp.Tap(TestApp.Button("Yes"));
+            Assert.True(move.IsCompleted && move.Result);
+
+            // A prompt replaces an open confirm in the same way, and only its own button remains.
+            dialogs.Confirm("Delete", "Delete it?", "Yes", "No");
+            var saved = dialogs.Prompt("Saved", "All done", "Ok");
+            Assert.Contains(TestApp.OnScreen<UILabel>(), l => l.Text == "All done");
+            Assert.DoesNotContain(TestApp.OnScreen<UILabel>(), l => l.Text == "Delete it?");
+            Assert.DoesNotContain(TestApp.OnScreen<UIButton>(), b => !b.Hidden && b.Title(UIControlState.Normal) == "No");
+            TestApp.Tap(TestApp.Button("Ok"));
+            Assert.True(saved.Result);
+            Assert.DoesNotContain(TestApp.OnScreen<UILabel>(), l => l.Text == "All done");
         }
 
         [Fact]
@@ -56,13 +90,25 @@
             Assert.Null(loader.Superview);
             // A prompt offers only its one button, so no visible Cancel button may be on screen.
             Assert.DoesNotContain(TestApp.OnScreen<UIButton>(), b => !b.Hidden && b.Title(UIControlState.Normal) == "Cancel");
+            Assert.Contains(TestApp.OnScreen<UILabel>(), l => l.Text == "All done");
+            Assert.False(prompt.IsCompleted);
             TestApp.Tap(TestApp.Button("Ok"));
             Assert.True(prompt.Result);
+            // Ok removes the prompt's message along with the dialog.
+            Assert.DoesNotContain(TestApp.OnScreen<UILabel>(), l => l.Text == "All done");
 
             // A null message still shows the prompt, and Ok completes it with true.
             var bare = dialogs.Prompt("Saved", null, "Ok");
             TestApp.Tap(TestApp.Button("Ok"));
             Assert.True(bare.Result);
+
+            // A loader already switched to progress mode is removed by a prompt just the same.
+            dialogs.ShowLoader("Please Wait", "Working...", -1);
+            dialogs.UpdateLoader("Please Wait", "Half", 0.5f);
+            var late = dialogs.Prompt("Saved", "All done", "Ok");
+            Assert.Empty(TestApp.OnScreen<ProgressDialog>());
+            TestApp.Tap(TestApp.Button("Ok"));
+            Assert.True(late.Result);
         }
 
         [Fact]
@@ -85,7 +131,29 @@
             Assert.True(spinner.Hidden && !spinner.IsAnimating);
             Assert.False(bar.Hidden);
             Assert.Equal(0.5f, bar.Progress);
-
+            // The update also replaces the message, still on the same single loader.
+            Assert.Contains(TestApp.OnScreen<UILabel>(), l => l.Text == "Half");
+            Assert.DoesNotContain(TestApp.OnScreen<UILabel>(), l => l.Text == "Working...");
+            Assert.Single(TestApp.OnScreen<ProgressDialog>());
+
+            // A negative progress in an update switches back: the spinner animates again and the
+            // bar hides.
+            dialogs.UpdateLoader("Please Wait", "Working...", -1);
+            Assert.True(spinner.IsAnimating && !spinner.Hidden);
+            Assert.True(bar.Hidden);
+
+            dialogs.HideLoader();
+            Assert.Empty(TestApp.OnScreen<ProgressDialog>());
+            // Hiding takes the spinner and the bar off screen with the loader.
+            Assert.Empty(TestApp.OnScreen<UIActivityIndicatorView>());
+            Assert.Empty(TestApp.OnScreen<UIProgressView>());
+
+            // A loader opened again after hiding starts fresh, here straight in progress mode.
+            dialogs.ShowLoader("Please Wait", "Again", 0.25f);
+            Assert.Single(TestApp.OnScreen<ProgressDialog>());
+            Assert.False(TestApp.OnScreen<UIProgressView>().Single().Hidden);
+            Assert.Equal(0.25f, TestApp.OnScreen<UIProgressView>().Single().Progress);
+            Assert.True(TestApp.OnScreen<UIActivityIndicatorView>().Single().Hidden);
             dialogs.HideLoader();
             Assert.Empty(TestApp.OnScreen<ProgressDialog>());
         }
@@ -101,6 +169,7 @@
             // completes the task with true.
             var shown = dialogs.ShowDialog(content, null, null, "Title");
             Assert.Contains(TestApp.OnScreen<UILabel>(), l => l.Text == "Pick a pump");
+            Assert.False(shown.IsCompleted);
             TestApp.Tap(TestApp.Button("Yes"));
             Assert.True(shown.IsCompleted && shown.Result);
             Assert.DoesNotContain(TestApp.OnScreen<UILabel>(), l => l.Text == "Pick a pump");
@@ -108,8 +177,10 @@
             // Null content still opens the dialog, and tapping the cancel text "Back" yields
             // false.
             var empty = dialogs.ShowDialog(null, null, null, "Title", "Go", "Back");
+            Assert.Contains(TestApp.OnScreen<UIButton>(), b => !b.Hidden && b.Title(UIControlState.Normal) == "Go");
             TestApp.Tap(TestApp.Button("Back"));
             Assert.False(empty.Result);
+            Assert.DoesNotContain(TestApp.OnScreen<UIButton>(), b => !b.Hidden && b.Title(UIControlState.Normal) == "Go");
 
             string cancelled = null;
             dialogs.ShowDialog(new Label { Text = "Pick a pump" }, null, null, "Title");
@@ -122,6 +193,8 @@
             // The callback saw "Back", and the task completed false even though the callback
             // returned true.
             Assert.True(other.IsCompleted && !other.Result && cancelled == "Back");
+            // Back removes the replacing dialog as well.
+            Assert.DoesNotContain(TestApp.OnScreen<UILabel>(), l => l.Text == "Pick a tank");
         }
     }
 }
